No7's limb zone sets (right arm, left arm, right leg, left leg) exist only as values built inline inside each move row. Other code that wants to test a hit against the same zones, or check which arm a punch uses, has to rebuild those flags itself and can drift from the table. Expose them as public values, with the move data left unchanged.

Each move row builds its zone flag inline with an ADZone.GetADFlag call. The right-arm set (ADZ_RHand, ADZ_RForeArm, ADZ_RUpperArm) is written out for p1 and p2, and the left-arm set for p3 and p4. The right-leg set appears in k1 through k5 and again as the first entry of sk, and sk's second entry is the left-leg set. These are the facts the header comment describes: punches split by arm, and kicks use the right leg. Nothing outside the rows can reach them, though. A caller that wants to know whether a hit landed on the limb P3 strikes with has to call GetADFlag again with the same three names, and nothing keeps that copy in step with the table.

I want four public static readonly ints, one per limb set, placed above p1. C# runs static field initializers in textual order, so the rows that follow can use them. The rows then refer to these values instead of repeating the calls, so the table and any outside check share one definition. I could instead add per-move helpers such as an "is left-arm punch" method. That would hard-code the row-to-arm mapping a second time, which is the duplication I am trying to remove, so I prefer the plain flag values. I make them readonly so no caller can reassign them. Reassigning would not change the already built rows anyway, and it would only make the values disagree with the table.

The values themselves do not change. RightArmZones is exactly the GetADFlag(ADZ_RHand, ADZ_RForeArm, ADZ_RUpperArm) result that p1 passes today, so p1's zone array is still a single element holding that same int. sk still passes two entries, right leg then left leg, in the same order. ssk keeps its own inline calls because its sets (the right hand alone, and both hands together) are not limb sets. Its comment about one entry covering two zones stays true. actionData, the slot order and the null at slot 10 are untouched, so no7_data in the character table gets the same CharacterAttackData as before.

A test should check that p3's zone entry equals LeftArmZones and differs from RightArmZones. It should also check that sk's two entries equal RightLegZones and LeftLegZones in that order. I will add a sentence to the header comment saying these flags are public.

@@ -1,30 +1,39 @@
 /*
  * Defines fighter No7's move rows and packs them into actionData in the same twelve-slot order as
  * the other tables. The punches split by arm, with P1 and P2 on the right and P3 and P4 on the
- * left. Every kick uses the right-leg zones.
+ * left. Every kick uses the right-leg zones. The limb zone flags the rows use are public, so
+ * other code can test hits against exactly the same zones.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class No7ActionsData : MonoBehaviour 
 {
-	public static AttackActionData p1 = new AttackActionData("P1", string.Empty, 0f, -1f, 0.3f, 30f, new int[] { ADZone.GetADFlag(ADZoneName.ADZ_RHand, ADZoneName.ADZ_RForeArm, ADZoneName.ADZ_RUpperArm) }, true);
-	public static AttackActionData p2 = new AttackActionData("P2", string.Empty, 0f, -1f, 0.4f, 45f, new int[] { ADZone.GetADFlag(ADZoneName.ADZ_RHand, ADZoneName.ADZ_RForeArm, ADZoneName.ADZ_RUpperArm) }, true);
-	public static AttackActionData p3 = new AttackActionData("P3", "Attack_1", 0f, -1f, 0.3f, 35f, new int[] { ADZone.GetADFlag(ADZoneName.ADZ_LHand, ADZoneName.ADZ_LForeArm, ADZoneName.ADZ_LUpperArm) }, true);
-	public static AttackActionData p4 = new AttackActionData("P4", "Attack_2", 0f, -1f, 0.6f, 45f, new int[] { ADZone.GetADFlag(ADZoneName.ADZ_LHand, ADZoneName.ADZ_LForeArm, ADZoneName.ADZ_LUpperArm) }, true);
-	public static AttackActionData k1 = new AttackActionData("K1", "Attack_3", 0f, -1f, 0.3f, 30f, new int[] { ADZone.GetADFlag(ADZoneName.ADZ_RThigh, ADZoneName.ADZ_RCalf, ADZoneName.ADZ_RFoot) }, true);
-	public static AttackActionData k2 = new AttackActionData("K2", string.Empty, 0f, -1f, 0.4f, 40f, new int[] { ADZone.GetADFlag(ADZoneName.ADZ_RThigh, ADZoneName.ADZ_RCalf, ADZoneName.ADZ_RFoot) }, true);
-	public static AttackActionData k3 = new AttackActionData("K3", string.Empty, 0f, -1f, 0.3f, 40f, new int[] { ADZone.GetADFlag(ADZoneName.ADZ_RThigh, ADZoneName.ADZ_RCalf, ADZoneName.ADZ_RFoot) }, true);
-	public static AttackActionData k4 = new AttackActionData("K4", "Attack_4", 0f, -1f, 0.6f, 30f, new int[] { ADZone.GetADFlag(ADZoneName.ADZ_RThigh, ADZoneName.ADZ_RCalf, ADZoneName.ADZ_RFoot) }, true);
+	/// <summary>
+	/// Limb zone flags shared by the rows below. They are declared first so they are set before the rows use them.
+	/// </summary>
+	public static readonly int RightArmZones = ADZone.GetADFlag(ADZoneName.ADZ_RHand, ADZoneName.ADZ_RForeArm, ADZoneName.ADZ_RUpperArm);
+	public static readonly int LeftArmZones = ADZone.GetADFlag(ADZoneName.ADZ_LHand, ADZoneName.ADZ_LForeArm, ADZoneName.ADZ_LUpperArm);
+	public static readonly int RightLegZones = ADZone.GetADFlag(ADZoneName.ADZ_RThigh, ADZoneName.ADZ_RCalf, ADZoneName.ADZ_RFoot);
+	public static readonly int LeftLegZones = ADZone.GetADFlag(ADZoneName.ADZ_LThigh, ADZoneName.ADZ_LCalf, ADZoneName.ADZ_LFoot);
+
+	public static AttackActionData p1 = new AttackActionData("P1", string.Empty, 0f, -1f, 0.3f, 30f, new int[] { RightArmZones }, true);
+	public static AttackActionData p2 = new AttackActionData("P2", string.Empty, 0f, -1f, 0.4f, 45f, new int[] { RightArmZones }, true);
+	public static AttackActionData p3 = new AttackActionData("P3", "Attack_1", 0f, -1f, 0.3f, 35f, new int[] { LeftArmZones }, true);
+	public static AttackActionData p4 = new AttackActionData("P4", "Attack_2", 0f, -1f, 0.6f, 45f, new int[] { LeftArmZones }, true);
+	public static AttackActionData k1 = new AttackActionData("K1", "Attack_3", 0f, -1f, 0.3f, 30f, new int[] { RightLegZones }, true);
+	public static AttackActionData k2 = new AttackActionData("K2", string.Empty, 0f, -1f, 0.4f, 40f, new int[] { RightLegZones }, true);
+	public static AttackActionData k3 = new AttackActionData("K3", string.Empty, 0f, -1f, 0.3f, 40f, new int[] { RightLegZones }, true);
+	public static AttackActionData k4 = new AttackActionData("K4", "Attack_4", 0f, -1f, 0.6f, 30f, new int[] { RightLegZones }, true);
 	/// <summary>
 	/// K5's sixth argument is 45, where No5 and No6 use 40.
 	/// </summary>
-	public static AttackActionData k5 = new AttackActionData("K5", "Attack_5", 0f, -1f, 0.6f, 45f, new int[] { ADZone.GetADFlag(ADZoneName.ADZ_RThigh, ADZoneName.ADZ_RCalf, ADZoneName.ADZ_RFoot) }, true);
+	public static AttackActionData k5 = new AttackActionData("K5", "Attack_5", 0f, -1f, 0.6f, 45f, new int[] { RightLegZones }, true);
 	/// <summary>
 	/// SK's pairs come later than No5's and No6's: 0.35 with 0.5 and 0.7 with 1.0. The int 40
 	/// widens to 40f.
 	/// </summary>
-	public static AttackActionData sk = new AttackActionData("SK", "Attack_5", new float[] { 0.35f, 0.7f }, new float[] { 0.5f, 1.0f }, 0.6f, 40, new int[] { ADZone.GetADFlag(ADZoneName.ADZ_RThigh, ADZoneName.ADZ_RCalf, ADZoneName.ADZ_RFoot), ADZone.GetADFlag(ADZoneName.ADZ_LThigh, ADZoneName.ADZ_LCalf, ADZoneName.ADZ_LFoot) }, true);
+	public static AttackActionData sk = new AttackActionData("SK", "Attack_5", new float[] { 0.35f, 0.7f }, new float[] { 0.5f, 1.0f }, 0.6f, 40, new int[] { RightLegZones, LeftLegZones }, true);
 	/// <summary>
 	/// SSK pairs 1.1 with 1.4 and 2.0 with 2.5, which are 0.3 and 0.5 apart. Its second flag lists
 	/// both hands in one GetADFlag call, so that one entry covers two zones.
